The two-handed sword's finishing blow (the third attack killing a non-boss target) turns off the component's EffectAttachTarget setting. From then on, every later hit on any target spawns its effects in world space instead of on the target. The finishing blow should keep effects off the dying target only for itself and leave the setting alone.

Related gaps on the same path:
- Two lethal hits on one target in the same short window play the whole death presentation twice.
- Asking for a dead target's effect removes the corpse early, even when its destruction is already scheduled.
- With no weapon component, the death effect is silently dropped although the attack index is known.

The kill path in `CreateSpecialEffect` has a special case for a final blow. If the source's "PLAYER_ATTACK_INDEX" is approximately 3 and the target's `SpecialProperties` does not contain "boss", it does three things in order. First it assigns `EffectAttachTarget = false` on the component. Then it spawns the death effect at order offset 1 and the slash at order offset 2. Finally it starts `CoDestroy` on the shared coroutine runner, which destroys the target's GameObject two frames later. The comment above the assignment already admits the cost: later hits keep spawning in world space until something sets the field again. Nothing in this class sets it back, so one finishing blow changes the component's behaviour for the rest of its life.

The reason for world space is clear. The target is about to be destroyed. An effect parented to its `SfxPivot` would disappear with it after two frames. So the intent is right for that one presentation. The problem is that a per-call decision is stored in a shared, serialized field. If a designer set `EffectAttachTarget` to true, the first finishing blow flips it. The next ordinary hit on a living enemy then goes through the else branch of `_CreateSpecialEffect`. Instead of being parented to `target.SfxPivot` at `localPosition = hit.Offset`, it lands at `target.SfxPos + hit.Offset` in world space. From that point the effect no longer follows the enemy when it moves or is knocked back.

Restoring the field after the two calls would also work. But it stays fragile: any early return inside `_CreateSpecialEffect` would still leave the field wrong. I would rather pass the decision in. I give `_CreateSpecialEffect` an optional trailing `bool? attachOverride = null` and compute `attach = attachOverride ?? EffectAttachTarget`. Every existing call passes nothing and behaves exactly as now. The finishing blow passes `false` explicitly. The parameter goes after `RotateEffect`, so the existing positional calls (the pursue call, the live-hit calls, and the `Blood1` call passing `false` for rotation) still bind the same way.

Next I pull the whole finishing blow out into its own private method and the condition into an `IsFinishingBlow` helper. The condition keeps the same `Mathf.Approximately(..., 3f)` test and the same "boss" exclusion. The branch in `CreateSpecialEffect` then reads as "if finishing blow, play it, else Slash3". The long comment about clearing the field goes away, because the clearing goes away. The reason the death effect sits at offset 1 and the slash at 2 moves into the new method's summary, so the slash still draws above it.

Second weakness: nothing stops the presentation from running twice for the same target. Suppose two hits of the third attack both arrive while the target is already not `Alive`, for example a multi-part hit resolved in one frame. Today each one spawns a death effect and a slash, and each starts its own `CoDestroy`. Destroying twice is harmless in Unity, but the doubled effects are not. I keep a private `HashSet<GameObject>` of targets whose finish is pending. The new method uses the return value of `Add` as the gate: if the target is already in the set, it spawns nothing. `CoDestroy` removes the object from the set after its two frames, before its existing null check. That way the set does not keep entries for objects destroyed meanwhile by someone else. `UnityEngine.Object` hashes by instance id and its equality treats a destroyed reference as equal to itself, so `Remove` on a destroyed object still finds the entry.

A repeated lethal hit on a pending target still reaches `PlaySound(hit)`, because the early return sits in the new method and not in `CreateSpecialEffect`. I think that is right: the sound is the hit's feedback, not part of the death presentation. The pursue branch and the live-target branch come before the kill branch and are untouched. The non-final and boss path with `Slash3` at `target.transform.position` keeps its own placement and ordering.

The public `SpecialEffect` override has a related side effect. For a dead target it returns `DeathSpecialEffect(...)` and calls `Destroy(target.gameObject)` immediately. If that happens while a finishing blow for the same target is scheduled, the corpse disappears before the frames the coroutine waits for. I make the immediate destroy conditional: it happens only when the target is not in the pending set. Then the scheduled destroy stays in charge. Nothing changes for callers who call `SpecialEffect` on a dead target that is not being finished. The summary gets a clause saying so.

Third weakness is in `DeathSpecialEffect`. After the "big" check, it reads the attack index from the weapon's manager: `GetComponent<NorviLor.IWeapon>()`, then `wp.Mgr.UC`. If any link in that chain is missing, `prefab` stays null. The finishing-blow check itself uses the source's property. So a finishing blow decided on index 3 can end up with no death effect at all. Presumably `IsValid` refuses a null prefab, so only the slash plays. I keep the weapon's unit as the first choice, so current behaviour holds whenever the chain exists. When it does not, I fall back to the source's "PLAYER_ATTACK_INDEX". If both are unavailable the method returns null, as it effectively does today. The switch over 1, 2 and 3 and the `Mathf.RoundToInt` stay as they are.

Other options the code suggests: I could route the `Slash3` branch through `_CreateSpecialEffect` as well. But that branch orders renderers by the target's order alone, with no +1, uses `target.transform.position`, and skips the doubled scale and the `IsValid` check. Folding it in would change how bosses look, which is not the goal here. I could also have the override `SpecialEffect` start the coroutine instead of destroying. That changes its contract for every caller, so I only guard the overlap.

Example one: `EffectAttachTarget` is serialized true, the player kills a normal enemy with attack index 3, then hits a second, living enemy. Today the death effect and slash spawn at `SfxPos + hit.Offset` and the field becomes false. The second enemy's slash and `Blood1` then also spawn in world space at its `SfxPos + hit.Offset` and stay behind when it moves. With the change, the finishing blow's two effects are still world space at the same position. The field stays true, so the second enemy's effects are parented to its `SfxPivot` with local position `hit.Offset`, as before the kill.

Example two: the target's renderer has sorting order 10 and a dead, non-boss target gets two lethal hits at index 3 in one frame. Today a child at order 0 in the death prefab ends at 12 and one in the slash at 13, and both are spawned twice, with two coroutines. Afterwards both hits play their sound. With the change the orders are still 12 and 13, but only the first hit spawns them and starts a coroutine. The second plays only the sound. Once the two frames have passed and the target is gone, the entry leaves the set.

Tests should pin down several things. The field `EffectAttachTarget` must be unchanged after a finishing blow, both for true and false. A second lethal call on the same target within two frames must spawn nothing new. The target must be destroyed exactly after the coroutine's frames. A dead-target `SpecialEffect` call during a pending finish must leave the object alive until then. The existing weapon setup used by the effect tests, which builds a two-handed sword with this component, should keep working unchanged, because no public member changes shape.

@@ -14,6 +14,10 @@
 
         public GameObject PursueEffect;
 
+        // Targets whose finishing blow is already playing and whose GameObject waits for
+        // CoDestroy. A further lethal hit in that window plays no second death presentation.
+        private readonly HashSet<GameObject> pendingFinish = new HashSet<GameObject>();
+
         private void Start()
         {
             // Sets targetFilterMask to bit 21 only (1 << 21 = 2097152), replacing any serialized
@@ -25,8 +29,11 @@
         /// Works like the hammer spawn, but orders renderers 1 + orderOffset above the target,
         /// turns the effect to the source's orientation unless RotateEffect is false, and doubles
         /// the scale. For example, target 10 with offset 30 puts a child at order 0 on 41.
-        /// </summary>
-        private void _CreateSpecialEffect(GameObject prefab, UnitController source, UnitController target, UnitHit hit, int orderOffset, bool RotateEffect = true)
+        /// attachOverride decides for this call alone whether the effect is parented to the
+        /// target's SfxPivot; when it is null, EffectAttachTarget decides. The field itself is
+        /// never changed here.
+        /// </summary>
+        private void _CreateSpecialEffect(GameObject prefab, UnitController source, UnitController target, UnitHit hit, int orderOffset, bool RotateEffect = true, bool? attachOverride = null)
         {
             if (!IsValid(prefab, hit))
                 return;
@@ -35,7 +42,8 @@
                 return;
 
             var go = Instantiate(prefab);
-            if (EffectAttachTarget)
+            bool attach = attachOverride ?? EffectAttachTarget;
+            if (attach)
             {
                 go.transform.SetParent(target.SfxPivot);
                 go.transform.localPosition = hit.Offset;
@@ -85,17 +93,9 @@
             else
             {
                 // 最后一击的话，演出要特殊一些
-                if (Mathf.Approximately(source.GetUnitProperty("PLAYER_ATTACK_INDEX", -1f), 3f) 
-                    && !target.SpecialProperties.Contains("boss"))
+                if (IsFinishingBlow(source, target))
                 {
-                    // This clears EffectAttachTarget on the component itself, so later hits keep
-                    // spawning in world space until something sets it again.
-                    EffectAttachTarget = false;
-                    // The death effect uses offset 1 and the slash offset 2, so the slash draws
-                    // above it.
-                    _CreateSpecialEffect(DeathSpecialEffect(source, target, hit), source, target, hit, 1);
-                    _CreateSpecialEffect(base.SpecialEffect(source, target, hit), source, target, hit, 2);
-                    Mivador.CoroutineUtil.shared.StartCoroutine(CoDestroy(target.gameObject));
+                    PlayFinishingBlow(source, target, hit);
                 }
                 else
                 {
@@ -121,13 +121,42 @@
         }
 
         /// <summary>
-        /// Waits two frames before destroying. Unity's null check skips targets already destroyed
-        /// in the meantime.
+        /// A kill is a finishing blow when the source is on its third attack and the target is
+        /// not a boss.
+        /// </summary>
+        private bool IsFinishingBlow(UnitController source, UnitController target)
+        {
+            return Mathf.Approximately(source.GetUnitProperty("PLAYER_ATTACK_INDEX", -1f), 3f)
+                && !target.SpecialProperties.Contains("boss");
+        }
+
+        /// <summary>
+        /// Plays the finishing blow: the death effect at order offset 1 and the slash at offset 2,
+        /// so the slash draws above it. Both spawn in world space for this call only, because the
+        /// target is destroyed shortly after and would take attached effects with it;
+        /// EffectAttachTarget stays as it is for later hits. A target whose finish is already
+        /// pending gets no second presentation.
+        /// </summary>
+        private void PlayFinishingBlow(UnitController source, UnitController target, UnitHit hit)
+        {
+            var victim = target.gameObject;
+            if (!pendingFinish.Add(victim))
+                return;
+
+            _CreateSpecialEffect(DeathSpecialEffect(source, target, hit), source, target, hit, 1, true, false);
+            _CreateSpecialEffect(base.SpecialEffect(source, target, hit), source, target, hit, 2, true, false);
+            Mivador.CoroutineUtil.shared.StartCoroutine(CoDestroy(victim));
+        }
+
+        /// <summary>
+        /// Waits two frames before destroying, then frees the target for a new finishing blow.
+        /// Unity's null check skips targets already destroyed in the meantime.
         /// </summary>
         private System.Collections.IEnumerator CoDestroy(GameObject go)
         {
             yield return null;
             yield return null;
+            pendingFinish.Remove(go);
             if (go != null)
             {
                 Destroy(go);
@@ -135,7 +164,8 @@
         }
 
         /// <summary>
-        /// Asking for the effect of a dead target also destroys that target at once.
+        /// Asking for the effect of a dead target also destroys that target at once, unless its
+        /// finishing blow is already scheduled; then CoDestroy removes it on schedule.
         /// </summary>
         public override GameObject SpecialEffect(UnitController source, UnitController target, UnitHit hit)
         {
@@ -146,7 +176,10 @@
             else
             {
                 GameObject ret = DeathSpecialEffect(source, target, hit);
-                Destroy(target.gameObject);
+                // Destroying a target with a pending finish here would remove the corpse before
+                // the frames CoDestroy waits for.
+                if (!pendingFinish.Contains(target.gameObject))
+                    Destroy(target.gameObject);
                 return ret;
             }
         }
@@ -163,22 +196,29 @@
             {
                 return DeathEffect3;
             }
+            // The weapon's unit decides the attack index; without one, the source's own index is
+            // used, the same one the finishing-blow check reads.
             var wp = GetComponent<NorviLor.IWeapon>();
+            float rawIndex;
             if (wp != null && wp.Mgr != null && wp.Mgr.UC != null)
-            {
-                int idx = Mathf.RoundToInt(wp.Mgr.UC.GetUnitProperty("PLAYER_ATTACK_INDEX", -1f));
-                switch (idx)
-                {
-                    case 1:
-                        prefab = DeathEffect1;
-                        break;
-                    case 2:
-                        prefab = DeathEffect2;
-                        break;
-                    case 3:
-                        prefab = DeathEffect3;
-                        break;
-                }
+                rawIndex = wp.Mgr.UC.GetUnitProperty("PLAYER_ATTACK_INDEX", -1f);
+            else if (source != null)
+                rawIndex = source.GetUnitProperty("PLAYER_ATTACK_INDEX", -1f);
+            else
+                return null;
+
+            int idx = Mathf.RoundToInt(rawIndex);
+            switch (idx)
+            {
+                case 1:
+                    prefab = DeathEffect1;
+                    break;
+                case 2:
+                    prefab = DeathEffect2;
+                    break;
+                case 3:
+                    prefab = DeathEffect3;
+                    break;
             }
             return prefab;
         }
